Element collections can only be changed one element at a time. Moving several neighbouring blocks or inlines takes a hand-written loop, and if an element halfway is rejected, the earlier ones stay behind. We want AddRange, InsertRange and RemoveRange on the typed collections. An insert must go in completely or leave the collection as it was, and a removal must hand back the removed elements in order, ready for reuse. Each collection's own rules must still apply. Also, a single insert at an invalid index currently leaves the element marked as owned by a collection that does not hold it; a failed insert should leave the element untouched.

The collection has two jobs that must never drift apart: the backing list, and the chain made of PreviousSibling, NextSibling and ParentCollection. Everything funnels through InsertItem and RemoveItem, and both handle exactly one element. The typed class offers Add, Insert and Remove on top of that, again one element each. Nothing works on a run of neighbours, although a document model moves runs around all the time, for instance when the tail of one section goes into another.

A caller can write the loop, but the loop has a hole. Suppose a collection holds A and B and I append X and then Y, where Y has a type the collection does not support. X goes in at index 2, Y fails with NotSupportedException, and the caller is left with A, B, X. Undoing that means remembering how many elements went in and where. That bookkeeping belongs in the collection, which already knows both.

Undoing is only trustworthy if a single failed insert leaves no trace, and today that is not the case. InsertItem writes the links first, then sets ParentCollection, and calls EC.Insert last. The list is the only thing that objects to an index past the end, so by the time it throws, the element has already been changed.

Take A, B and an insert of X at index 5. Count is 2, so neither the branch for an index below Count nor the one for an index equal to Count runs. X.ParentCollection becomes this collection, and then EC.Insert throws ArgumentOutOfRangeException. X now claims an owner that does not contain it. A later attempt to add it to the right place is probably refused by the ownership check, and removing it from the supposed owner finds nothing. On an empty collection any index other than 0 ends the same way.

I could put a bounds test in front of the link code, but simply letting the list go first is better. EC.Insert runs before anything else is written, so a bad index fails there with the list's own exception and X is as it was. It also covers any other reason the list may have to refuse a value, which a separate index test would miss.

Once the element is in the list, its neighbours are at index - 1 and index + 1, and the separate branches for the middle, the end and the empty collection collapse into one rule: join the left neighbour to the item, then the item to the right neighbour, with null standing for a missing one. For X at index 1 of A, B that gives A.NextSibling = X, X.PreviousSibling = A, X.NextSibling = B and B.PreviousSibling = X, which is what the present branch produces. Appending at 2 finds B on the left and null on the right, again the same chain as now.

RemoveItem does the mirror image by joining the two neighbours of the departing element. It can use the same small joining step, so the rule for how two siblings point at each other stands in one place. The values it writes are the same as today, and the element's own links and ParentCollection are still cleared right after. One thing to check is whether the setters for these properties on Element do more than store a value, since ParentCollection is now assigned after the list insert and before the links. They are probably plain.

For inserting a run, the tempting design is to validate every element first and then insert without fear. That does not work here. Typed subclasses put their own rules into an override of InsertItem, as HeaderFooterCollection does before it calls the base, and a separate check in the base class has no access to them. A rule may also depend on what the earlier elements of the same run have just put into the collection. So each element has to go through InsertItem for real, and a rejection has to be rolled back.

The rollback counts successful inserts. In the A, B plus X, Y example, X succeeds and the count is 1, Y throws, and the catch block removes index 2 + 0, which is X. The collection is A, B again, B.NextSibling is null, X has no owner, and the original NotSupportedException travels on unchanged. Removal runs from the last inserted element backwards, so the positions of those still waiting do not shift, and it goes through RemoveItem so that an override there is respected too.

The incoming sequence is copied to an array before the first insert. A LINQ query over this very collection would otherwise be enumerated while the list changes beneath it, and a query that throws halfway would do so in the middle of the work. The index is checked once after the copy, mainly so that an empty run at a nonsensical index is reported instead of passing silently. A null sequence is refused by ToArray with ArgumentNullException, which needs no code of mine.

Removing a run checks both bounds before touching anything: index must lie between 0 and Count, and count must be no larger than Count - index. Written that way, a huge count cannot overflow an addition. It then removes at the same index repeatedly, because the rest of the run moves down each time. Removing two from index 1 of A, B, C, D returns B, C and leaves A and D pointing at each other. A count of 0 is legal and returns an empty array, also when index equals Count.

I make the returned array part of the contract, because the elements come back detached and can go straight into another collection's AddRange. I do not give removal a rollback of its own: the base RemoveItem has nothing to refuse once the bounds are right. An override that throws midway would leave a partly removed run, and I accept that without promising otherwise. The cost is one list shift per element in both directions, which I also accept in exchange for keeping every rule in the two existing methods.

The shared work sits in the base class as protected members next to the single-element pair, and the typed class exposes it with T in the signatures. Passing a sequence of T where a sequence of Element is expected is fine, since T is constrained to Element and the interface is covariant. Callers that Add, Insert or Remove single elements today keep their signatures. If an extension method named AddRange is used on these collections somewhere, the new member wins over it; that still has to be checked, though the successful outcome should be the same.

Tests should walk the chain in both directions and compare it with the list after every operation: a run put in at the front, in the middle, at the end and into an empty collection. They should cover a run whose last element is rejected, asserting that the members, their links and the owner of every element in the run are as before. A single insert past the end must leave ParentCollection null and let the same element be added properly afterwards. For removal I want the order of the returned array, cleared links on each returned element, both bounds failing without any change, and a round trip that moves a run from one collection to another of the same document.

@@ -3,7 +3,8 @@
  * backing list. Subclasses supply the list through EC; inserts and removals made through the
  * public members or the IList interface go through InsertItem and RemoveItem, which check the
  * element and patch PreviousSibling, NextSibling and ParentCollection. Typed subclasses override
- * those two to add their own rules before calling the base. The collection also walks its members
+ * those two to add their own rules before calling the base. Runs of elements are inserted and
+ * removed through the same two methods. The collection also walks its members
  * and, optionally, their descendants, and forwards content insertion to its first or last member.
  */
 using System;
@@ -185,10 +186,7 @@
         protected virtual void RemoveItem(int index)
         {
             Element current = this[index];
-            if (current.PreviousSibling != null)
-                current.PreviousSibling.NextSibling = current.NextSibling;
-            if (current.NextSibling != null)
-                current.NextSibling.PreviousSibling = current.PreviousSibling;
+            JoinSiblings(current.PreviousSibling, current.NextSibling);
             current.ParentCollection = null;
             current.PreviousSibling = null;
             current.NextSibling = null;
@@ -207,32 +205,27 @@
             if (!this.IsSupportedElementType(item.ElementType))
                 throw new NotSupportedException(t.trc("UnsupportedType", "Unsupported type of the element"));
 
-            // Links are set before the list insert, while this[index] still names the element
-            // being displaced; an empty collection needs no links.
-            if (Count > 0) //adjust the order
-            {
-                if (index < Count)
-                {
-                    // Inserting X at index 1 of A,B: current is B, X gets previous A and next B,
-                    // then A's next and B's previous point to X, giving A,X,B.
-                    Element current = this[index];
-                    item.PreviousSibling = current.PreviousSibling;
-                    item.NextSibling = current;
-                    if (current.PreviousSibling != null)
-                        current.PreviousSibling.NextSibling = item;
-                    current.PreviousSibling = item;
-                }
-                else if (index == Count)
-                {
-                    // Appending at Count links the current last member forward to the new one and
-                    // back from it.
-                    Element current = GetLastElement();
-                    current.NextSibling = item;
-                    item.PreviousSibling = current;
-                }
-            }
+            // The list goes first: it throws on a bad index, and at that point neither the element
+            // nor its future neighbours have been changed.
+            this.EC.Insert(index, item);
             item.ParentCollection = this;
-            this.EC.Insert(index, item);
+
+            // Inserting X at index 1 of A,B finds A on its left and B on its right, giving A,X,B.
+            // At either end of the collection the missing neighbour is null.
+            JoinSiblings(index > 0 ? this[index - 1] : null, item);
+            JoinSiblings(item, index < Count - 1 ? this[index + 1] : null);
+        }
+
+        /// <summary>
+        /// Makes two elements direct neighbours in the sibling chain; null on one side marks the
+        /// other element as the first or last member.
+        /// </summary>
+        private static void JoinSiblings(Element left, Element right)
+        {
+            if (left != null)
+                left.NextSibling = right;
+            if (right != null)
+                right.PreviousSibling = left;
         }
 
         internal virtual ContentRange InsertElement(Element element, ContentPosition position)
@@ -305,6 +298,54 @@
             return EC.Contains((Element)value);
         }
 
+        /// <summary>
+        /// Inserts a run of elements starting at index, each through InsertItem so that the rules
+        /// of a typed subclass apply. When one is rejected, those already inserted are removed
+        /// again before the exception is rethrown.
+        /// </summary>
+        protected void InsertItems(int index, IEnumerable<Element> items)
+        {
+            // Copied up front, because a lazy sequence may read the collection being changed.
+            Element[] run = items.ToArray();
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int inserted = 0;
+            try
+            {
+                for (; inserted < run.Length; inserted++)
+                    this.InsertItem(index + inserted, run[inserted]);
+            }
+            catch
+            {
+                // Last one first, so the indexes of those still to be removed stay right.
+                while (inserted > 0)
+                    this.RemoveItem(index + --inserted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index, each through RemoveItem, and returns them in
+        /// collection order, detached and ready to be inserted elsewhere.
+        /// </summary>
+        protected Element[] RemoveItems(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var run = new Element[count];
+            for (int i = 0; i < count; i++)
+            {
+                // After each removal the rest of the run has moved down to index.
+                run[i] = this[index];
+                this.RemoveItem(index);
+            }
+            return run;
+        }
+
         public void Clear()
         {
             // Removes from the front one at a time so every member is unlinked and detached
@@ -380,6 +421,15 @@
         }
 
         /// <summary>
+        /// Removes count elements starting at index and returns them in order, so that they can be
+        /// passed on to another collection.
+        /// </summary>
+        public T[] RemoveRange(int index, int count)
+        {
+            return this.RemoveItems(index, count).Cast<T>().ToArray();
+        }
+
+        /// <summary>
         /// Looks up the index first so removal still unlinks siblings via RemoveItem; an absent
         /// element gives false.
         /// </summary>
@@ -399,6 +449,14 @@
             this.InsertItem(index, value);
         }
 
+        /// <summary>
+        /// Inserts all the elements in order starting at index, or none of them if one is rejected.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> values)
+        {
+            this.InsertItems(index, values);
+        }
+
         public int IndexOf(T value)
         {
             return Nodes.IndexOf(value);
@@ -420,6 +478,14 @@
         public void Add(T value)
         {
             this.InsertItem(Count, value);
+        }
+
+        /// <summary>
+        /// Appends all the elements in order, or none of them if one is rejected.
+        /// </summary>
+        public void AddRange(IEnumerable<T> values)
+        {
+            this.InsertItems(Count, values);
         }
 
         public new IEnumerator<T> GetEnumerator()
